When `CollectReport` is run again on the same `SubscriptionReports` object and the collection fails, the object keeps the previous session index and time. `Query` then quietly selects the earlier session's subscriptions as if they were the new report. On a fresh object, `Query` returns a filter on session 0 that finds nothing. `Query` should only describe a collection that actually completed, and fail clearly otherwise.

`CollectReport` builds a `SubscriptionsReport` and awaits `Collect`. Only after that await returns does it copy `Generatedon` into `GeneratedTime` and `SessionIndex` into `mSessionIndex`. The doc comment states the consequence plainly: if `Collect` fails, the earlier values stay. `Query` builds its WHERE clause from `sessionIndex` and never asks whether the last collection succeeded. So it is a string that looks valid no matter what happened.

Take an object that once collected session 4, and suppose the next `CollectReport` throws. A caller that catches the exception and still reads `Query` gets "... Where [Session Index] =4". That selects the old subscriptions and presents them as the current report. `Generatedon` also still shows the old time. On an object that never collected, `Query` returns "... Where [Session Index] =0". That probably returns no rows rather than raising an error, so the caller sees an empty report instead of a mistake.

The cause is that "which session does this object describe" is only updated on success and never cleared. I will clear it when a collection starts. At the top of `CollectReport`, `mSessionIndex` goes back to 0, `GeneratedTime` to `default(DateTime)`, and a new private `mCollected` flag to false. The flag becomes true only after both values have been copied from the finished `SubscriptionsReport`. `Query` then throws an `InvalidOperationException` when the flag is false.

I could instead treat a session index of 0 as "not collected", without a flag. But I cannot be sure `SubscriptionsReport` never hands back 0 as a real index, so an explicit flag is safer. I could also just reset the values and let `Query` produce the "=0" filter. That is still silent, and silently wrong reports are the problem here. `Fields` and `TableName` stay untouched, since they do not depend on the session.

Existing callers are unaffected. The reports window and the scheduler both await `CollectReport` and read `Query` (and the reports window also reads `sessionIndex`) only after it returns normally. On that path the flag is set, and the values are exactly what they get today. With session 4 collected successfully, `Query` is still "SELECT DISTINCT [Subscription ID] ,... From [...tblAzureSubscriptions] Where [Session Index] =4", so the example in the `Query` comment stays true. After a failed second collection, `sessionIndex` now reads 0, `Generatedon` reads `DateTime.MinValue`, and `Query` throws. The same happens on a fresh object. The `CollectReport` doc comment about earlier values staying in place becomes false, so it needs rewording.

A test should pin down three cases. A successful collection yields the same query text as before. `Query` on a new instance throws. A collection that succeeds and is followed by one that fails leaves `sessionIndex` at 0 and makes `Query` throw rather than return the earlier session's filter.

@@ -40,12 +40,20 @@
                 return GeneratedTime;
             }
         }
+        private bool mCollected;
+
         /// <summary>
-        /// The session index and time are copied only after the await returns, so a failing Collect
-        /// leaves the earlier values in place.
+        /// The session index and time are cleared before Collect starts and copied only after the
+        /// await returns, so a failing Collect leaves no earlier session behind for Query to use.
         /// </summary>
         public async Task CollectReport()
         {
+            mCollected = false;
+
+            mSessionIndex = 0;
+
+            GeneratedTime = default(DateTime);
+
             SubscriptionsReport subReport = new SubscriptionsReport();
 
             subReport.clientId = ClientId;
@@ -71,6 +79,8 @@
             GeneratedTime = subReport.Generatedon;
 
             mSessionIndex = subReport.SessionIndex;
+
+            mCollected = true;
         }
 
         /// <summary>
@@ -81,6 +91,11 @@
         {
             get
             {
+                if (!mCollected)
+                {
+                    throw new InvalidOperationException("Query is available only after CollectReport has completed successfully.");
+                }
+
                 return string.Concat(new string[]
                 {
                     "SELECT DISTINCT ",
